In the sermon form, a new point always lands at the end of the list, and once points exist their order is fixed. A preacher who realises that a point belongs between the first and second, or that the last should come first, has to retype text to get there. Let people insert a blank point directly above or below an existing one, and move a point up, down, to the top or to the bottom. Headings and Tab order must follow the new order, a rearrangement must count as an unsaved change, and the Add point button must keep appending.

The list of points only knows how to grow at its end. AddPoint builds a SermonPointEditor, wires its events, and then calls FlowPoints.Controls.Add(editor), which always places the new control last among the children. Nothing in that method accepts a position, and nothing afterwards touches the position the editor has been given. The order of a sermon outline is therefore the order in which its points happen to be created.

That is awkward because an outline is rarely thought out in order. Take three points A, B and C, headed 1, 2 and 3. If a new thought D belongs between A and B, the present code can only produce A, B, C, D. To get A, D, B, C the person has to put D's text into B's boxes, B's into C's and C's into the new editor, sub-points included. Bringing C ahead of B is the same kind of retyping.

The useful fact is that order already has a single source: the child order of FlowPoints. PointEditors walks FlowPoints.Controls and yields the editors as it meets them, and Renumber hands out headings from that same walk. The form's other code also loops over PointEditors, probably to collect the points when saving, so a change of child order should reach the stored sermon without any second list of positions to keep in step.

So I keep the child order as the truth and change it with SetChildIndex. The alternative would be to read every editor back into a SermonPoint, reorder those objects and refill the list. That would rebuild every editor, lose the caret and depend on a complete round trip through each one. Moving the control itself leaves all its text and sub-points where they are.

For insertion, I move the body of AddPoint into InsertPoint, which takes the editor the new one should stand in front of and returns the editor it creates. A null there means the end. AddPoint keeps its signature and simply passes null, so the Add point button and the loading code, both of which call AddPoint(null), still append exactly as they do today. The new editor is first added and then, if there is a neighbour, shifted to that neighbour's child index.

Inserting above a point passes that point as the neighbour. Inserting below passes the editor that follows it, and when the point is the last one there is no follower, so FirstOrDefault gives null and the new point goes to the end, which is the right place. With A, B, C and a request below A, the follower is B at child index 1, so the new editor takes index 1 and the result is A, D, B, C with headings 1 to 4.

Moving takes a target position in the list of editors and translates it into a child index by asking where the editor now at that position sits. I do this because PointEditors filters by type, which means a list position and a child index are only equal while FlowPoints holds nothing but editors. Using GetChildIndex on the neighbour stays correct even if some other control is ever placed in there.

SetChildIndex takes the control out and puts it back at the given index, which works in both directions. Moving C up in A, B, C targets position 1, where B sits, and gives A, C, B. Moving A to the bottom targets position 2, where C sits, and gives B, C, A. In both cases Renumber runs afterwards and the headings read 1, 2, 3 from top to bottom again.

Tab order needs separate care. WinForms does not follow child order for the Tab key; it follows TabIndex, and a control without one receives the next higher value when it is added. If I only changed the child index, an inserted point would appear second but be reached last from the keyboard. Renumber already visits the editors in display order after every structural change, so setting TabIndex to the same running number there is the natural place. For points that are only appended, the relative order is unchanged.

The commands need a home on the point itself. I cannot assume the editor offers move events, and buttons placed beside it in FlowPoints would become extra children in a panel whose arrangement is owned elsewhere. A ContextMenuStrip on each editor needs only what every WinForms control has. A right click on a label inside the editor reaches the parent's menu, while a text box keeps its usual cut and paste menu. The cost is that the commands are less obvious than buttons; I still have to check that the editor does not bring a context menu of its own.

Each menu works out what is possible when it opens, not when it is built, because positions change with every insertion or move. For the first point, Move up and Move to top are disabled; for the last, Move down and Move to bottom are. A single point has all four disabled and both insert commands available. MovePoint also returns early for a position outside the list or equal to the current one, so a request that changes nothing does not mark the sermon dirty.

A ContextMenuStrip assigned to a control is not owned by that control, so disposing the editor does not dispose the menu. I tie the menu's lifetime to the editor through its Disposed event. That way whatever disposes an editor takes its menu along, and no removal path has to know that the menu exists.

Both operations go through MarkDirty and ArrangeSections like the existing ones. MarkDirty still respects _filling, so loading stays clean, while a rearrangement made by the person counts as unsaved work. After either command I call Select on the affected editor, which puts the focus there and lets the scrolling container bring it into view. AddPoint does not do this, so appending and loading leave the focus alone.

A test should build a form with three points carrying distinct text, insert one below the first, and check the order, the headings and that the old text stays in its own editors. It should move the last to the top and the first to the bottom, covering both directions of SetChildIndex, and check that TabIndex rises with the display order. It should also pin down that a move beyond either end leaves the order and the dirty state as they were, and that AddPoint(null) still appends.

@@ -2,8 +2,10 @@
  * Runs the format dropdown and the list of point editors for the sermon form. Each item in
  * ComboBoxFormat wraps either a built-in SermonFormat or a saved format definition, and
  * ApplyFormat turns the current item into the set of visible sections before calling
- * ArrangeSections to reflow the body. Adding, removing or resizing a point editor renumbers the
- * headings, marks the sermon dirty and relays out. The date handler and RestoreDate share _filling
+ * ArrangeSections to reflow the body. The order of the points is the child order of FlowPoints;
+ * the right-click menu of each editor inserts a point beside it or moves it within the list.
+ * Adding, inserting, moving or removing a point editor renumbers the headings, marks the sermon
+ * dirty and relays out; a change in height relays out. The date handler and RestoreDate share _filling
  * and _dirty with the load code, so changes made by code neither mark the form dirty nor re-enter
  * the date handler.
  */
@@ -40,6 +42,15 @@
         }
 
         private void AddPoint(SermonPoint point)
+        {
+            InsertPoint(point, null);
+        }
+
+        /// <summary>
+        /// Creates an editor for the point and places it in front of the given editor, or at the
+        /// end of the list when that is null.
+        /// </summary>
+        private SermonPointEditor InsertPoint(SermonPoint point, SermonPointEditor before)
         {
             SermonPointEditor editor = new SermonPointEditor { Width = 980 };
             editor.Changed += MarkDirty;
@@ -52,10 +63,14 @@
             // below.
             editor.SizeChanged += (_, _) => { if (editor.Height == height) return; height = editor.Height; ArrangeSections(); };
             if (point != null) editor.LoadPoint(point);
+            editor.ContextMenuStrip = CreatePointMenu(editor);
             FlowPoints.Controls.Add(editor);
+            if (before != null)
+                FlowPoints.Controls.SetChildIndex(editor, FlowPoints.Controls.GetChildIndex(before));
             Renumber();
             MarkDirty();
             ArrangeSections();
+            return editor;
         }
 
         private void RemovePoint(SermonPointEditor editor)
@@ -72,6 +87,32 @@
             ArrangeSections();
         }
 
+        private void InsertPointBeside(SermonPointEditor editor, bool below)
+        {
+            // Below the last point there is no following editor, and the null that results puts the
+            // new point at the end.
+            SermonPointEditor before = below
+                ? PointEditors().SkipWhile(other => other != editor).Skip(1).FirstOrDefault()
+                : editor;
+            InsertPoint(null, before).Select();
+        }
+
+        private void MovePoint(SermonPointEditor editor, int position)
+        {
+            List<SermonPointEditor> editors = PointEditors().ToList();
+            // A move past either end, or to where the point already is, changes nothing and so
+            // must not mark the sermon dirty.
+            if (position < 0 || position >= editors.Count || editors[position] == editor) return;
+            // The position counts editors only, so it is turned into a child index through the
+            // editor that holds that position now.
+            FlowPoints.Controls.SetChildIndex(editor, FlowPoints.Controls.GetChildIndex(editors[position]));
+            Renumber();
+            MarkDirty();
+            ArrangeSections();
+            // Focus follows the point, which also scrolls it into view.
+            editor.Select();
+        }
+
         private void ClearPoints()
         {
             // ToList copies the editors first, since removing from FlowPoints.Controls while
@@ -90,6 +131,9 @@
             foreach (SermonPointEditor editor in PointEditors())
             {
                 editor.SetHeading(number);
+                // The Tab key follows TabIndex and not the child order, so it is kept in step with
+                // the order on screen.
+                editor.TabIndex = number;
                 number++;
             }
         }
@@ -98,6 +142,43 @@
         {
             foreach (Control child in FlowPoints.Controls)
                 if (child is SermonPointEditor editor) yield return editor;
+        }
+
+        private int PointPosition(SermonPointEditor editor) => PointEditors().ToList().IndexOf(editor);
+
+        /// <summary>
+        /// Builds the right-click menu of one point editor. Text boxes inside the editor keep their
+        /// own menu, so this one opens from the heading and the space around the boxes.
+        /// </summary>
+        private ContextMenuStrip CreatePointMenu(SermonPointEditor editor)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Insert point above", null, (_, _) => InsertPointBeside(editor, false));
+            menu.Items.Add("Insert point below", null, (_, _) => InsertPointBeside(editor, true));
+            menu.Items.Add(new ToolStripSeparator());
+            ToolStripItem up = menu.Items.Add("Move up", null,
+                (_, _) => MovePoint(editor, PointPosition(editor) - 1));
+            ToolStripItem down = menu.Items.Add("Move down", null,
+                (_, _) => MovePoint(editor, PointPosition(editor) + 1));
+            ToolStripItem top = menu.Items.Add("Move to top", null,
+                (_, _) => MovePoint(editor, 0));
+            ToolStripItem bottom = menu.Items.Add("Move to bottom", null,
+                (_, _) => MovePoint(editor, PointEditors().Count() - 1));
+            // Positions change with every insert, move and removal, so what is possible is worked
+            // out each time the menu opens.
+            menu.Opening += (_, _) =>
+            {
+                int position = PointPosition(editor);
+                bool first = position == 0;
+                bool last = position == PointEditors().Count() - 1;
+                up.Enabled = !first;
+                top.Enabled = !first;
+                down.Enabled = !last;
+                bottom.Enabled = !last;
+            };
+            // A control does not dispose the menu assigned to it.
+            editor.Disposed += (_, _) => menu.Dispose();
+            return menu;
         }
 
         private void MarkDirty()
